When a tab in the employee detail view fails to save, the error is shown and the view carries on regardless. Choosing another person or closing the view then throws the rejected input away. Input is also forgotten if its save failed on a tab the user has since left. The user should be able to stay with the current person, try again, or deliberately go on without saving, and the address filter should keep matching the person on display. A forced close must still always go through. If a tab itself switches the person, the view keeps following it.

The weakness sits in how `SetPers` and `CloseView` use `Save`. `Save` catches whatever the selected tab throws and shows it, but its caller never learns that anything went wrong. `SetPers` calls it and then runs `m_person = person` unconditionally. `CloseView` calls it, writes the filter settings and allows the close. The user reads an error message, and by then the input it refers to is already on its way out.

There is a second, quieter loss. `Save` only touches the selected tab. Say person A is on display, the user types something invalid on the second tab and moves to the first. The save fails and the error appears, but the tab change goes ahead. The second tab probably still holds the input, since A is still the current person. If the user now picks person B, only the first tab is saved. It succeeds, `m_person` becomes B, and nobody tries the second tab again.

So the view needs two things: a memory of which tabs failed, and a point where leaving a person can be refused. For the memory I use a set of tab controls. `SaveControl` adds the control before calling its `Save` and removes it only if the call returns. An exception therefore leaves the control registered without any extra handling, and the public `Save` keeps its signature and its error message.

For the refusal, `TryLeavePerson` collects the selected page and every page whose control is in that set, in tab order, and saves each one. `SetPers` returns false if that does not go through. In the example above, picking B now tries the first tab, which succeeds, then the second, which throws. The user is asked, and if they stay, `m_person` is still A and the second tab is brought to the front. Under the present lines the same pick ends with B and no further message.

Simply refusing whenever a save fails would be too blunt. If the database is gone, or a record can never be saved, the user could neither pick another person nor close the view. There has to be a way out that knowingly gives up the input. The standard abort, retry and ignore buttons fit this: abort stays, retry saves again, ignore goes on. The system labels them, and with the exception's message as text and the tab's title as caption I need no new translated strings. Abort is the default button, so a careless Enter loses nothing.

The cost is that these steps show the exception's message in a plain message box instead of going through `m_messageService.ShowError`. Showing both would mean two dialogs for one failure. The message service is still used wherever no choice is offered, which means the ordinary `Save` and a forced close.

I considered blocking the tab change too, so that a failed tab could never be left. I decide against it: changing tabs does not give up the person, and users may need another tab to find the value they got wrong. Remembering the failed tab is enough, and the present behaviour on tab changes stays.

`CloseView` receives a `force` argument that it ignores today. It now passes `!force` to `TryLeavePerson`. An unforced close can return false, and in that case no filter settings are written. A forced close reports each failure and always carries on, and it now also makes a last attempt at tabs that failed earlier. Whoever calls `CloseView` probably respects a false result, because the method already returns a bool, but that still has to be checked in the base class.

`frmPersDetail_CurrentChanged` needs different treatment. There the tab has already moved to another person, or to none, and the form is only catching up. If that path could refuse, the form would hold one person while its selected tab showed another. So it reads the person from the tab, calls the plain `Save` as it effectively does now, and then uses `ApplyPerson`, which never asks. When that really changes the person, failed saves on other tabs are forgotten, just as they are lost today.

A refused pick leaves the filter on the entry the user clicked while the tabs still show the old person. I therefore remember the node of the last accepted pick in `m_filterNode`, starting from the stored setting, and put it back with `ActiveNode` followed by `LoadData`. That would probably raise `AdressDataChanged` again, which would save and ask again, so `m_restoringFilter` makes the handler ignore events during the reset. I post the reset with `BeginInvoke` because reloading a control in the middle of its own event is asking for trouble. It still has to be checked that the filter raises its event before `LoadData` returns; otherwise the flag is cleared too early.

The set has to be emptied at the right moments. `ApplyPerson` clears it only when the person really changes, because assigning the same object again must not make the view forget a failed tab. `RejectChanges` clears it as well, since the caller has explicitly dropped those changes. Choosing ignore does not clear anything by itself. If a later tab fails and the user stays after all, the ignored tab is still known as unsaved and comes up again next time.

Callers can notice a few things. Assigning the person from outside also goes through `SetPers`, so after a failed save the old value can remain if the user decides to stay. The view is opened from the main menu and also with a preset person. In both cases no person has been set before, so `TryLeavePerson` returns true at once and nothing is asked. With no tab at all, `Save` today looks up a null key and shows the resulting exception on a person change; the new path has no pages to save and simply goes on.

One detail of staying: bringing the failed tab to the front is an ordinary tab change, so the tab being left is saved once more. If that one also fails, the user sees its error through the message service. I accept this, because the message is true and the tab is remembered anyway.

Tests should use a tab control whose `Save` throws on demand. A forced close must return true and call `Save` on a tab that failed earlier even if another tab is selected. A failed tab that later saves must leave the set, so an unforced close goes through without a question. Two sequences are worth pinning with the dialog answered: abort keeps the person, selects the failing tab and returns the filter to its former node, while ignore moves on to the new person. A person change that starts in a tab must always be followed.

@@ -2,7 +2,8 @@
  * Shows one employee record on tab pages supplied by dependency resolution, next to an address
  * filter panel that is used to pick the person. Each tab hosts an IPersonTabControl. The form
  * hands the current person only to the selected tab, on load and on tab selection, and it saves
- * that tab on deselection, before a person change and on close. Picking an entry in the filter
+ * that tab on deselection, before a person change and on close. A tab whose save failed is saved
+ * again before the person is left, and the user can then stay. Picking an entry in the filter
  * loads the person by PersNr. The filter's display filter, tree filter and node are read from user
  * settings in the constructor and written back in CloseView. Configure can hide the search panel,
  * preset a person and select a tab by control type name.
@@ -46,7 +47,23 @@
         /// </summary>
         private readonly ImageList m_imageList = new ImageList();
         
+        /// <summary>
+        /// Tabs whose last save failed. Their input has to be saved again before the person is
+        /// left, even when another tab is selected by then.
+        /// </summary>
+        private readonly HashSet<IPersonTabControl> m_unsavedControls = new HashSet<IPersonTabControl>();
+
         private readonly IMessageService m_messageService;
+
+        /// <summary>
+        /// Filter node of the last accepted pick. The filter returns to it when a pick is refused.
+        /// </summary>
+        private string m_filterNode;
+
+        /// <summary>
+        /// True while the filter is being reset, so that the reset does not count as a pick.
+        /// </summary>
+        private bool m_restoringFilter;
 
         private ts_DataPersonal m_person;
         
@@ -65,7 +82,8 @@
             ctrlAdressfilter1.ActiveDisplayFilter = ts_DataSetting_C.GetUserSetting("Addressfiler", "ActiveDisplayFilter", Addressfilter.DisplayFilter.Contact);
             ctrlAdressfilter1.ActiveTreeFilter = ts_DataSetting_C.GetUserSetting("Addressfiler", "ActiveTreeFilter", ctrlAddressfilter.TreeFilter.All);
 
-            ctrlAdressfilter1.ActiveNode = ts_DataSetting_C.GetUserSetting("Addressfiler", "ActiveNode", String.Empty);
+            m_filterNode = ts_DataSetting_C.GetUserSetting("Addressfiler", "ActiveNode", String.Empty);
+            ctrlAdressfilter1.ActiveNode = m_filterNode;
             m_messageService = Dependency.Resolve<IMessageService>();
 
             this.InitializePages();
@@ -115,9 +133,12 @@
 
         private void frmPersDetail_CurrentChanged(object sender, EventArgs e)
         {
-            // SetPers saves the previous person first. If the search panel is hidden and the tab
-            // reports no person, the view closes; otherwise the filter reloads.
-            this.SetPers(this.m_personControls[this.tcPages.SelectedTab].Person);
+            // The tab already shows the other person, so the form has to follow even when the save
+            // fails. If the search panel is hidden and the tab reports no person, the view closes;
+            // otherwise the filter reloads.
+            ts_DataPersonal person = this.m_personControls[this.tcPages.SelectedTab].Person;
+            this.Save();
+            this.ApplyPerson(person);
 
             if (this.splitContainer1.Panel2Collapsed && this.m_person == null)
             {
@@ -181,17 +202,98 @@
 
             set
             {
+                // The old person stays when a save fails and the user chooses not to go on.
                 this.SetPers(value);
             }
         }
 
-        private void SetPers([CanBeNull]  ts_DataPersonal person)
-        {
-            // Saving before the switch commits the selected tab's edits for the outgoing person. A
-            // null person leaves the caption and the tabs unchanged.
-            if (m_person != null)
-            {
-                this.Save();
+        /// <summary>
+        /// Saves the outgoing person and switches to the given one. Returns false when a save
+        /// failed and the user wants to stay; nothing is switched then.
+        /// </summary>
+        private bool SetPers([CanBeNull] ts_DataPersonal person)
+        {
+            if (!this.TryLeavePerson(true))
+            {
+                return false;
+            }
+
+            this.ApplyPerson(person);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the selected tab and every tab whose last save failed. Returns false only when
+        /// canStay is set and the user wants to stay with the current person.
+        /// </summary>
+        private bool TryLeavePerson(bool canStay)
+        {
+            if (m_person == null)
+            {
+                return true;
+            }
+
+            // A fixed list, because saving changes m_unsavedControls.
+            List<TabPage> pages = this.tcPages.TabPages.Cast<TabPage>()
+                .Where(p => p == this.tcPages.SelectedTab || this.m_unsavedControls.Contains(this.m_personControls[p]))
+                .ToList();
+
+            foreach (TabPage page in pages)
+            {
+                if (!this.TrySavePage(page, canStay))
+                {
+                    // Show the user the tab that needs attention.
+                    this.tcPages.SelectedTab = page;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool TrySavePage(TabPage page, bool canStay)
+        {
+            while (true)
+            {
+                try
+                {
+                    this.SaveControl(this.m_personControls[page]);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!canStay)
+                    {
+                        m_messageService.ShowError(ex);
+                        return true;
+                    }
+
+                    // Abort stays with the person, Retry saves again, Ignore gives up the input.
+                    DialogResult answer = MessageBox.Show(this, ex.Message, page.Text,
+                        MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return answer == DialogResult.Ignore;
+                    }
+                }
+            }
+        }
+
+        private void SaveControl(IPersonTabControl control)
+        {
+            // Stays registered when Save throws.
+            this.m_unsavedControls.Add(control);
+            control.Save();
+            this.m_unsavedControls.Remove(control);
+        }
+
+        private void ApplyPerson([CanBeNull] ts_DataPersonal person)
+        {
+            // Failed saves belong to the outgoing person. A null person leaves the caption and the
+            // tabs unchanged.
+            if (m_person != person)
+            {
+                this.m_unsavedControls.Clear();
             }
 
             m_person = person;
@@ -224,6 +326,7 @@
         public void RejectChanges()
         {
             m_person.RejectChanges();
+            this.m_unsavedControls.Clear();
         }
 
         public void Save()
@@ -233,8 +336,8 @@
                 try
                 {
                     // Only the selected tab is saved. Errors are shown to the user rather than
-                    // rethrown, so tab switches and closing go on.
-                    this.m_personControls[this.tcPages.SelectedTab].Save();
+                    // rethrown, so tab switches go on; TryLeavePerson saves a failed tab again.
+                    this.SaveControl(this.m_personControls[this.tcPages.SelectedTab]);
                 }
                 catch (Exception ex)
                 {
@@ -260,8 +363,34 @@
 
         private void ctrlAdressfilter1_AdressDataChanged(object sender, EventArgs e)
         {
+            if (this.m_restoringFilter)
+            {
+                return;
+            }
+
             // Looks the person up by PersNr; if none is found, FirstOrDefault gives null.
-            this.SetPers(new ts_DataPersonal_C(ts_evt.aktConnection, ctrlAdressfilter1.Data.PersNr).FirstOrDefault());
+            if (this.SetPers(new ts_DataPersonal_C(ts_evt.aktConnection, ctrlAdressfilter1.Data.PersNr).FirstOrDefault()))
+            {
+                this.m_filterNode = this.ctrlAdressfilter1.ActiveNode;
+                return;
+            }
+
+            // Posted, so that the filter is not reloaded inside its own event.
+            this.BeginInvoke(new Action(this.RestoreFilter));
+        }
+
+        private void RestoreFilter()
+        {
+            this.m_restoringFilter = true;
+            try
+            {
+                this.ctrlAdressfilter1.ActiveNode = this.m_filterNode;
+                this.ctrlAdressfilter1.LoadData();
+            }
+            finally
+            {
+                this.m_restoringFilter = false;
+            }
         }
 
         private void tcPages_Selected(object sender, TabControlEventArgs e)
@@ -317,9 +446,13 @@
 
         public override bool CloseView(bool force)
         {
-            // Saves, stores the filter state for the next constructor call, and always allows
-            // closing.
-            this.Save();
+            // Saves and stores the filter state for the next constructor call. When a save fails,
+            // the user can refuse the close unless it is forced.
+            if (!this.TryLeavePerson(!force))
+            {
+                return false;
+            }
+
             ts_DataSetting_C.SetUserSetting("Addressfiler", "ActiveDisplayFilter", this.ctrlAdressfilter1.ActiveDisplayFilter);
             ts_DataSetting_C.SetUserSetting("Addressfiler", "ActiveTreeFilter", this.ctrlAdressfilter1.ActiveTreeFilter);
             ts_DataSetting_C.SetUserSetting("Addressfiler", "ActiveNode", this.ctrlAdressfilter1.ActiveNode);
